The countdown fill on a graffiti keeps the same colour until it empties and the graffiti becomes permanent. Players get no visual signal that the last chance to paint over it is near. Designers want to tint the timer fill with a warning colour once the remaining share of time drops to a level they set per prefab. Prefabs that leave this unset must look exactly as they do today.

Right now UpdateArea lowers _internalTimer by Time.deltaTime and writes the ratio _internalTimer / information.timeBeforeUnremovable into timerFill.fillAmount. When that value falls under 0.01 it shows the last stage and calls MakeGraffitiUnremovable. Nothing in this path touches timerFill.color, so the fill keeps its prefab colour until it empties. The only cue that time is short is the shrinking bar. That is easy to miss with several graffiti on screen, and missing it matters because a permanent graffiti can no longer be scored.

I want two designer settings next to timerFill in the Pre-Defined Settings block: a warning threshold as a fraction of time left, clamped to 0..1 with a Range attribute, and a warning colour. Right after fillAmount is written, a small helper tints the fill. It uses the warning colour when the threshold is above zero and fillAmount is at or below it, and the fill's own colour otherwise. The threshold defaults to 0, which never warns, so existing prefabs do not change. I keep the prefab's colour by reading timerFill.color the first time the helper runs, before any tint is applied, and I remember that it has been read. I considered a third serialized "normal colour" field instead. Its default would overwrite whatever colour prefabs already give the fill, and that is the regression I want to avoid.

The helper is called from UpdateArea rather than only on threshold crossings. That makes the colour follow the fill in both directions. It goes back to normal whenever fillAmount is above the threshold. Because UpdateArea returns early while _isPermanent is set or the hero is performing an ultra, the tint freezes along with the countdown, and after RevertPermanentState the next UpdateArea recomputes it. A pooled graffiti that is spawned again with a full timer gets its base colour back on its first UpdateArea. Until then the fill keeps its leftover colour, just as it already keeps its leftover fillAmount. Image clamps fillAmount to 0..1, so comparing it with a 0..1 threshold needs no further guarding.

Example: timeBeforeUnremovable is 10 and the threshold is 0.3. With 4 seconds left fillAmount is 0.4 and the fill keeps its prefab colour. With 3 seconds left it is 0.3, which is at or below the threshold, so the fill turns the warning colour and stays that way until the graffiti becomes permanent. Today both moments look the same. With the threshold left at 0, even the frame where fillAmount reaches 0 does not tint, because the check requires a threshold above zero.

A test should pin three things. A threshold of 0 never changes timerFill.color. The tint switches exactly at fillAmount equal to the threshold. And a graffiti that is reverted or respawned with a full timer goes back to its original fill colour on the next UpdateArea.

@@ -32,6 +32,12 @@
 	[SerializeField] private Image _graffitiAnimationButtonImage;
 	public GameObject timerAnimation;
 	public Image timerFill;
+	[Tooltip("Share of time left (0..1) at or below which the timer fill shows the warning colour. 0 never warns.")]
+	[SerializeField, Range(0f, 1f)] private float _timerWarningThreshold = 0f;
+	[SerializeField] private Color _timerWarningColor = Color.red;
+	// The fill's prefab colour, read before the first warning tint so it can be restored.
+	Color _timerBaseColor;
+	bool _hasTimerBaseColor = false;
 	
 	#endregion
 
@@ -385,6 +391,21 @@
 			graffitiImage.color = CurrentPhase.spriteColor;
 		}
 	}
+	/// <summary>
+	/// Tints the timer fill with the warning colour once the share of time left is at or below
+	/// _timerWarningThreshold, and with the fill's own colour otherwise. A threshold of 0 never
+	/// warns, so prefabs that do not set it keep their look.
+	/// </summary>
+	void UpdateTimerWarning()
+	{
+		if (!_hasTimerBaseColor)
+		{
+			_timerBaseColor = timerFill.color;
+			_hasTimerBaseColor = true;
+		}
+		bool isWarning = _timerWarningThreshold > 0f && timerFill.fillAmount <= _timerWarningThreshold;
+		timerFill.color = isWarning ? _timerWarningColor : _timerBaseColor;
+	}
 	public void UpdateArea()
 	{
 		// The countdown freezes while the graffiti is permanent or the hero is performing an
@@ -397,6 +418,7 @@
 		UpdateGraphic();
 		_internalTimer -= Time.deltaTime;
 		timerFill.fillAmount = _internalTimer / information.timeBeforeUnremovable;
+		UpdateTimerWarning();
 		// Ends when under 1% of the time is left, for example under 0.1 s of 10 s. Image clamps
 		// fillAmount to 0..1, so a timer that goes below zero still reads 0 here.
 		if (Mathf.Abs(timerFill.fillAmount) < 0.01f)
